The page view model has a dark-mode switch property (ThemeSwitch), but nothing ever sets it or reacts to it. A toggle bound to it starts in the wrong position, does nothing when flipped, and does not move when the theme changes through the existing theme calls. Theme changes also cannot be bound directly from XAML; today they only work through direct method calls from the page. The switch should always show whether Dark is active, and flipping it should switch between Dark and Light. The theme change and a simple flip should both be bindable as commands.

Today ThemeSwitch is a generated observable bool that nothing else in the view model touches. InitializeViewModel copies the theme manager's current theme into CurrentApplicationTheme, and OnChangeTheme applies a theme and updates that property. Neither of them looks at ThemeSwitch. The page probably has, or wants, a toggle bound to it. Such a toggle would start unchecked even when Dark is active, and flipping it would only change the bool. No theme would be applied and nothing would be cached.

OnChangeTheme also has no [RelayCommand], unlike the folder and setting actions in the same class. A menu or button in XAML can only reach it through code-behind. The page already calls it that way with "Light" and "Dark". That direct call has to keep working unchanged.

I want two directions of sync. The switch has to follow the theme, and the theme has to follow the switch. For the first direction, the generated OnCurrentApplicationThemeChanged partial hook is the natural place. It fires whenever the property really changes, whoever sets it. That covers OnChangeTheme, InitializeViewModel, and any outside code that might assign it. There is one case the hook misses. The field starts as ApplicationTheme.Dark, so if GetAppTheme also returns Dark, the setter sees an equal value and raises nothing. ThemeSwitch would then stay false while Dark is active. InitializeViewModel therefore calls the sync helper explicitly as well.

For the second direction, the generated OnThemeSwitchChanged hook maps true to OnChangeTheme("Dark") and false to OnChangeTheme("Light"). Routing through OnChangeTheme, rather than calling the theme manager directly, keeps a single path. The Mica backdrop, the "already active" early exit and the "theme" cache key all stay in one place.

The two hooks feed each other, so a guard is needed. Suppose Dark is active and something calls OnChangeTheme("HighContrast"). CurrentApplicationTheme becomes HighContrast, and the sync helper sets ThemeSwitch to false. Without a guard, OnThemeSwitchChanged(false) would run next and call OnChangeTheme("Light"), overriding the high-contrast choice straight away. A private flag, set around the assignment in the sync helper inside try/finally, tells OnThemeSwitchChanged to ignore changes that come from syncing. I considered comparing values instead of using a flag. That cannot tell "the user turned the switch off" apart from "the theme moved to HighContrast", so the flag is the honest signal.

While touching OnChangeTheme, I fold the three copies of the apply/assign/save sequence into one private ApplyTheme(ApplicationTheme, string) helper. It returns early when the theme is already active, which matches the old break in each branch. The cache value is passed explicitly as "Dark", "HighContrast" or "Light", exactly the strings stored today, so saved data and whatever reads the "theme" key at startup see no difference. I keep the switch on the string parameter as it is. Any value other than "Dark" or "HighContrast", including null, still takes the Light branch. That matters now that a command parameter from XAML may be null.

I add [RelayCommand] to OnChangeTheme. The toolkit drops the "On" prefix, so it generates ChangeThemeCommand taking a string, the same pattern already used by OnOpenAiPath. The method stays public with the same signature, so the page's direct calls compile and behave as before. I also add a small ToggleTheme command that just negates ThemeSwitch. This gives a title-bar style button a bindable flip without duplicating logic, since the change flows through the same hook. From HighContrast, the switch is false, so toggling moves to Dark. That is consistent with what the switch shows.

Some edge cases. Setting ThemeSwitch to the value it already holds raises no change, so nothing happens. Setting it to true while Dark is active but the switch somehow reads false calls OnChangeTheme("Dark"), which exits early in ApplyTheme, and then nothing is re-saved. Inside ApplyTheme, the order is apply, then assign CurrentApplicationTheme (which syncs the switch), then save to the cache. If the switch triggered the change, the sync writes the value the switch already holds, so no second change event fires.

Here is one example. Light is active and the switch reads false, and the user flips it on. Under the present lines, ThemeSwitch becomes true and nothing else happens: the theme stays Light and the cache is untouched. Under the new lines, OnThemeSwitchChanged(true) calls OnChangeTheme("Dark"). Dark is applied with Mica, CurrentApplicationTheme becomes Dark, the sync writes true (no change), and "Dark" is cached.

A second example is the page calling OnChangeTheme("HighContrast") while Dark is active. Today, HighContrast is applied and cached and the switch is irrelevant. Afterwards, the same happens, and in addition ThemeSwitch ends up false, with no fallback to Light thanks to the guard.

The header comment, the InitializeViewModel summary and the OnChangeTheme summary each describe theme handling. They now have to mention the switch, or they become incomplete in a misleading way. I update all three. The constructor comment about OnNavigatedTo not re-reading the theme stays true.

A test should pin down several things. After construction with the theme manager reporting Dark, ThemeSwitch is true. Flipping it to false applies Light and caches "Light". OnChangeTheme("HighContrast") from Dark leaves CurrentApplicationTheme at HighContrast and ThemeSwitch false. ChangeThemeCommand with a null parameter selects Light. ToggleTheme from Light lands on Dark.

@@ -5,7 +5,8 @@
  * object MyUtils.instance() returns and into its own fields, then reads the active theme.
  * OnChangeTheme applies a theme, mirrors it in CurrentApplicationTheme and writes it to the cache
  * under the key "theme". CurrentApplicationTheme lets it skip that work when the chosen theme is
- * already active.
+ * already active. ThemeSwitch always mirrors whether Dark is active, and flipping it switches
+ * between Dark and Light through the same path.
  */
 using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -41,6 +42,10 @@
 
 	[ObservableProperty] private bool _themeSwitch;
 
+	// True while ThemeSwitch is being updated to follow the theme, so that update is not
+	// mistaken for the user flipping the switch.
+	private bool _isSyncingThemeSwitch;
+
 
 	[ObservableProperty] private IEnumerable<ProjectItem>? _projectList;
 	private IEnumerable<ProjectItem> srcProjectList;
@@ -91,13 +96,42 @@
 	}
 
 	/// <summary>
-	/// There is no await here, so this completes synchronously. It only syncs
-	/// CurrentApplicationTheme with the theme the theme manager reports.
+	/// There is no await here, so this completes synchronously. It syncs
+	/// CurrentApplicationTheme with the theme the theme manager reports, and ThemeSwitch with it.
 	/// </summary>
 	private async Task InitializeViewModel()
 	{
 		_isInitialized = true;
 		CurrentApplicationTheme = ApplicationThemeManager.GetAppTheme();
+		// The property change hook does not fire when the reported theme equals the initial
+		// value, so the switch is synced explicitly here as well.
+		SyncThemeSwitch();
+	}
+
+	partial void OnCurrentApplicationThemeChanged(ApplicationTheme value)
+	{
+		SyncThemeSwitch();
+	}
+
+	partial void OnThemeSwitchChanged(bool value)
+	{
+		if (_isSyncingThemeSwitch)
+			return;
+
+		OnChangeTheme(value ? "Dark" : "Light");
+	}
+
+	private void SyncThemeSwitch()
+	{
+		_isSyncingThemeSwitch = true;
+		try
+		{
+			ThemeSwitch = CurrentApplicationTheme == ApplicationTheme.Dark;
+		}
+		finally
+		{
+			_isSyncingThemeSwitch = false;
+		}
 	}
 
 	/// <summary>
@@ -143,8 +177,11 @@
 	/// Any parameter other than "Dark" or "HighContrast", including "Light" or null, takes the
 	/// Light branch. For example, "Dark" while Light is active applies Dark with the Mica backdrop,
 	/// sets CurrentApplicationTheme to Dark and caches "Dark". A second "Dark" breaks out before
-	/// touching the theme or the cache.
-	/// </summary>
+	/// touching the theme or the cache. ThemeSwitch follows the new theme, reading true only for
+	/// Dark. RelayCommand generates a ChangeThemeCommand so XAML can pass the theme name as the
+	/// command parameter.
+	/// </summary>
+	[RelayCommand]
 	public void OnChangeTheme(string parameter)
 	{
 
@@ -152,12 +189,7 @@
 		{
 			case "Dark":
 			{
-					if (CurrentApplicationTheme == ApplicationTheme.Dark)
-						break;
-					Wpf.Ui.Appearance.ApplicationThemeManager.Apply(ApplicationTheme.Dark, Wpf.Ui.Controls.WindowBackdropType.Mica, true);
-					CurrentApplicationTheme = ApplicationTheme.Dark;
-
-					CacheManager.instance().SaveToCache("theme", "Dark");
+					ApplyTheme(ApplicationTheme.Dark, "Dark");
 				
 					break;
 			}
@@ -165,12 +197,7 @@
 
 			case "HighContrast":
 			{
-				if (CurrentApplicationTheme == ApplicationTheme.HighContrast)
-					break;
-
-				Wpf.Ui.Appearance.ApplicationThemeManager.Apply(ApplicationTheme.HighContrast, Wpf.Ui.Controls.WindowBackdropType.Mica, true);
-				CurrentApplicationTheme = ApplicationTheme.HighContrast;
-				CacheManager.instance().SaveToCache("theme", "HighContrast");
+				ApplyTheme(ApplicationTheme.HighContrast, "HighContrast");
 
 				break;
 			}
@@ -178,17 +205,35 @@
 
 			default:
 			{
-				if (CurrentApplicationTheme == ApplicationTheme.Light)
-					break;
-
-				Wpf.Ui.Appearance.ApplicationThemeManager.Apply(ApplicationTheme.Light, Wpf.Ui.Controls.WindowBackdropType.Mica, true);
-				CurrentApplicationTheme = ApplicationTheme.Light;
-                CacheManager.instance().SaveToCache("theme", "Light");
+				ApplyTheme(ApplicationTheme.Light, "Light");
                 break;
 			}
 				
 		}
     }
+
+	/// <summary>
+	/// Applies the theme with the Mica backdrop, mirrors it in CurrentApplicationTheme (which also
+	/// syncs ThemeSwitch) and caches cacheValue under "theme". Does nothing if it is already active.
+	/// </summary>
+	private void ApplyTheme(ApplicationTheme theme, string cacheValue)
+	{
+		if (CurrentApplicationTheme == theme)
+			return;
+
+		Wpf.Ui.Appearance.ApplicationThemeManager.Apply(theme, Wpf.Ui.Controls.WindowBackdropType.Mica, true);
+		CurrentApplicationTheme = theme;
+		CacheManager.instance().SaveToCache("theme", cacheValue);
+	}
+
+	/// <summary>
+	/// Flips ThemeSwitch, which switches between Dark and Light; from HighContrast it goes to Dark.
+	/// </summary>
+	[RelayCommand]
+	public void ToggleTheme()
+	{
+		ThemeSwitch = !ThemeSwitch;
+	}
 
     [RelayCommand]
 	public void OnOpenAiPath() {
